The option enums for addresses, assemblies, contracts, customers and drawings keep their display labels only in TradKeyWord attributes. Turning an option value into its label therefore needs reflection on the enum member, every time. Screens that fill option lists do this for each entry, although the labels are fixed when the program is compiled. We want to get the label of any of these option values directly, without reflection or allocation per lookup. The labels, the member values and the attributes must stay as they are, and a drawing description of Empty must still have no label.

The option enums here carry their display text as attribute data: `CustomerOption.NoCustomer` has `[TradKeyWord("Pas de client")]`, and `ContractDescriptionOption` opens with `[TradKeyWord("Pas de contrat")]`. The header comment states that every option member except Empty carries such a label. Nothing next to the enums gives that text back for a value, so the attribute is the only place where it can be read.

Reading an attribute from an enum value is expensive for what it delivers. The value has to be mapped to its member name, the field has to be looked up on the type, and the attribute has to be instantiated from metadata. Each step costs far more than returning a string that is already known at compile time, and several of them allocate. I know that `AddressOptionCollection` walks all values of `AddressOption` with `Enum.GetValues`, and it probably resolves a label for each one. The other option enums are probably listed in the same manner, so the cost is paid per entry.

The labels never change at run time, and the header says that members take implicit values from 0 in declared order, with Empty as the only exception. Each enum is therefore dense, and its numeric value can serve directly as an index. I give each option enum a private static string array in member order and a `ToKeyWord` extension method that returns the array element at the cast value. After the array is initialised, a lookup is a single bounds-checked read with no allocation.

I considered a dictionary filled by reflection on first use. It would keep the text in one place, but it would still pay the full reflection cost at first use, and each lookup would need hashing. It would also depend on how the attribute class exposes its text, which I would have to check first. A switch per enum is the other natural choice. It binds labels to member names rather than to positions, but it needs a case for every member plus a default, which is a lot of code for contiguous values that start at 0.

The price of the arrays is that each label is now written twice, once in the attribute and once in the table. I accept this because the attributes have to stay for any code that reads them, and because the tables sit right after the enums they describe. The header comment also has to say that a table and its attributes change together, since somebody who renames a label or inserts a member would otherwise have no warning.

I group the methods by subject, with one static class each for addresses, assemblies, contracts, customers and drawings, instead of one large class at the end. This matches the way the enums are already ordered and keeps each table close to its members. The method name is the same for all nine enums, and the parameter type selects the right table. That matters because equal member names have different numbers in different enums, so a method that took a plain integer would invite mistakes.

Take `CustomerOption.NoCustomer`, whose value is 0. Today its text "Pas de client" can be obtained only by finding the member through reflection and reading its attribute. With the new method, `CustomerOption.NoCustomer.ToKeyWord()` reads element 0 of the customer table and returns "Pas de client". For `DrawingNameOption.ByProperty`, the third member with value 2, the attribute holds "Propriete", and element 2 of the drawing name table is the same text.

`DrawingDescriptionOption.Empty` is the special case, because it has no attribute at all. Its value is 3, directly after the three labelled members, so the description table has a fourth element that is null. `ToKeyWord` then returns null for Empty, which tells the caller that there is no label. I do not want to invent a text or return an empty string, since either would hide the difference between an unlabelled member and a labelled one. A caller that displays the result has to handle null there.

A value outside the enum, such as `(CustomerOption)7`, has no member and so no attribute to read today. With the new method it indexes past the end of a table of three elements and throws `IndexOutOfRangeException`, and a negative value does the same. I prefer this to returning null, because null already means Empty in the drawing description case, and a corrupt value should not look like a deliberate choice. The comment on the address class states this behaviour.

Existing callers are not affected. No enum member, number or attribute changes, so a loop over `AddressOption` still gets the same values in the same order, and code that reads the attributes gets the same texts. The gain comes only where a caller uses `ToKeyWord` instead of reflection, so the list-filling code should move to it separately. It still has to be checked that no other extension method called `ToKeyWord` already applies to these enums.

`ActorRole` stays out of this. The header says that it carries no labels, so there is no text to return, and a table for it would mean making up names for its roles. I also keep the contract name and contract description tables separate, although the first four labels are identical. With a shared table, an undefined `ContractNameOption` value of 4 would return "Description" instead of failing.

The test that matters compares the two copies of the text. It should go over every member of the nine option enums, read the `TradKeyWord` argument by reflection, and require `ToKeyWord` to return the same string. That catches a changed label, a swapped pair or a new member without a table element. Separate cases should pin null for `DrawingDescriptionOption.Empty` and the exception for a value one past the last member, because the comparison with the attributes covers neither.

@@ -3,7 +3,9 @@
  * choices of where a value is taken from. Those sources are an IFC entity, a name, tag, GUID,
  * property, site, layer, spatial structure or description, or no value at all. Members take
  * implicit values from 0 in declared order, except DrawingDescriptionOption.Empty. Every option
- * member but Empty carries a TradKeyWord label, and ActorRole carries none.
+ * member but Empty carries a TradKeyWord label, and ActorRole carries none. The OptionKeyWords
+ * classes repeat these labels in tables indexed by member value, so that ToKeyWord needs no
+ * reflection. A table and the attributes of its enum must change together.
  */
 using ValvoNia.Base.Attributes;
 
@@ -55,6 +57,20 @@
     ByProperty
   }
 
+  /// <summary>
+  /// Gives the TradKeyWord label of an option without reflection. As in the classes below, the
+  /// table follows the member values, and a value outside the enum throws IndexOutOfRangeException.
+  /// </summary>
+  public static class AddressOptionKeyWords
+  {
+    private static readonly string[] KeyWords = { "Pas d adresse", "Entite IFC", "Propriete" };
+
+    public static string ToKeyWord(this AddressOption option)
+    {
+      return KeyWords[(int)option];
+    }
+  }
+
   public enum AssemblyDescriptionOption : int
   {
     [TradKeyWord("Nom")]
@@ -79,6 +95,22 @@
     ByGuid
   }
 
+  public static class AssemblyOptionKeyWords
+  {
+    private static readonly string[] DescriptionKeyWords = { "Nom", "Tag", "Propriete", "Description" };
+    private static readonly string[] NameKeyWords = { "Nom", "Tag", "Propriete", "GUID" };
+
+    public static string ToKeyWord(this AssemblyDescriptionOption option)
+    {
+      return DescriptionKeyWords[(int)option];
+    }
+
+    public static string ToKeyWord(this AssemblyNameOption option)
+    {
+      return NameKeyWords[(int)option];
+    }
+  }
+
   public enum ContractDescriptionOption : int
   {
     [TradKeyWord("Pas de contrat")]
@@ -103,6 +135,23 @@
     BySite,
     [TradKeyWord("Propriete")]
     ByProperty
+  }
+
+  public static class ContractOptionKeyWords
+  {
+    private static readonly string[] DescriptionKeyWords =
+      { "Pas de contrat", "Nom", "Site", "Propriete", "Description" };
+    private static readonly string[] NameKeyWords = { "Pas de contrat", "Nom", "Site", "Propriete" };
+
+    public static string ToKeyWord(this ContractDescriptionOption option)
+    {
+      return DescriptionKeyWords[(int)option];
+    }
+
+    public static string ToKeyWord(this ContractNameOption option)
+    {
+      return NameKeyWords[(int)option];
+    }
   }
 
   public enum CustomerOption : int
@@ -115,6 +164,16 @@
     ByProperty
   }
 
+  public static class CustomerOptionKeyWords
+  {
+    private static readonly string[] KeyWords = { "Pas de client", "Entite IFC", "Propriete" };
+
+    public static string ToKeyWord(this CustomerOption option)
+    {
+      return KeyWords[(int)option];
+    }
+  }
+
   public enum DrawingDescriptionOption : int
   {
     [TradKeyWord("Description")]
@@ -149,4 +208,27 @@
     ByProperty
   }
 
+  public static class DrawingOptionKeyWords
+  {
+    // The last element is for Empty = 3, which has no label.
+    private static readonly string[] DescriptionKeyWords = { "Description", "Nom", "Propriete", null };
+    private static readonly string[] DesignerKeyWords = { "Entite IFC", "Propriete" };
+    private static readonly string[] NameKeyWords = { "Calque", "Structure spatiale", "Propriete" };
+
+    public static string ToKeyWord(this DrawingDescriptionOption option)
+    {
+      return DescriptionKeyWords[(int)option];
+    }
+
+    public static string ToKeyWord(this DrawingDesignerOption option)
+    {
+      return DesignerKeyWords[(int)option];
+    }
+
+    public static string ToKeyWord(this DrawingNameOption option)
+    {
+      return NameKeyWords[(int)option];
+    }
+  }
+
 }
